The complex FFT plot always uses a vertical range of -150 to 10 dB, whatever the spectrum holds. A spectrum with bins above 10 dB loses its peaks off the top, and one whose strongest bin is below -150 dB shows an empty plot. The range needs to keep the strongest bin on the plot in both cases, without twitching at every small change in level. Spectra whose peak already lies between -150 and 10 dB must keep today's range, as must spectra with no measurable level at all. The frequency range and the plotted values stay as they are.

For non-empty data, GetBounds assigns a YMin of -150 and a YMax of 10 as plain literals. The X limits beside them come from the sample frequency, so the horizontal range follows the data while the vertical one does not. The summary comment above the method says the same, and so does the file header, which speaks of fixed limits.

GetPanel, on the other hand, puts no ceiling or floor on what it draws. Each YData entry is dBSq of MagSq of a real and imaginary pair, stored as it comes. The two methods therefore disagree: one produces levels of any size, the other declares that they all sit between -150 and 10. That disagreement is the cause, and the limits are the side that is wrong.

Levels above 10 dB are easy to reach. I take dBSq to be ten times the base-ten logarithm of a squared magnitude, as its name and its pairing with MagSq suggest. A level of 10 dB is then a magnitude of only about 3.16. PB_FFT puts its output in a WD_FFT_Complex, and if it does not divide by the sample count, which still has to be checked, a unit sine over 1024 samples gives bins of magnitude 512, or about 54 dB. The peak is the part a user most wants to see, and it is the part that falls outside.

Take a bin with real part 30 and imaginary part 40. MagSq gives 2500 and the level is about 33.98 dB. With the present lines the top is 10, so that bin is about 24 dB beyond it. With the new lines the level is divided by the step of 10, rounded up to 4 and multiplied back, so the top becomes 40 and the bottom stays at -150.

The opposite case is a spectrum whose strongest bin has real part 2e-9 and no imaginary part. The squared magnitude is 4e-18, about -173.98 dB, and today every bin lies under the bottom edge. The new lines round up to -170 for the top and subtract the usual 160 dB height, giving -330 to -170. The peak then sits about 4 dB under the top edge.

I treat the two directions differently on purpose. For a loud spectrum I only raise the top, because lifting the bottom as well would hide weak bins that are on the plot today. For a weak one nothing is visible in the old window, so there is nothing to lose, and moving the whole window keeps the number of dB per screen height unchanged. The price is a jump when a live peak wanders across -150 dB, which I accept because the other side of that line is an empty plot.

Fitting the range tightly to the minimum and maximum of the data would be the obvious alternative. I reject it because it would change the view of every spectrum that plots well now, and because the lowest bin is often nothing but rounding noise that would stretch the axis. Keeping -150 to 10 as the normal window and leaving it only when the peak is outside limits the effect to the broken cases.

Rounding to whole steps matters for live data. If the top followed the peak exactly, the axis would rescale on every block as the level wavers by fractions of a dB. With steps of 10, peaks of 31 and 39 dB both give a top of 40. The axis still changes when a level crosses a step boundary, but that is a real change worth showing.

I search for the peak in squared magnitudes and not in dB values. The order is the same, since the logarithm only rises, and only one conversion is needed at the end. It also settles silence cleanly: a bin of zero has a squared magnitude of zero, so it never counts as a peak, and I need not depend on what dBSq returns for zero. An all-zero spectrum leaves the peak at zero and keeps -150 to 10.

Bad samples need a thought too. A NaN fails the greater-than comparison, so it can never become the peak. An infinite square, whether from an infinite sample or from overflow, would pass that comparison and produce an infinite axis limit, so I exclude it explicitly. The range then follows the strongest finite bin. The bad value itself is still handed to the panel exactly as it is now.

The bounds and the plot should read the samples in one way. GetPanel currently walks the interleaved array with a separate idx that advances by two. If the peak search had its own copy of that walk, the two could drift apart and the range would describe something other than the curve. I move the pair lookup into a small private member taking a sample number and use it from both places. Sample 3 reads slots 6 and 7 under either arrangement, so the plotted values do not change.

The edges of the normal window keep today's outcome. A peak of exactly 10 is not greater than 10, and a peak of exactly -150 is not less than -150, so both retain the old range. A peak of 10.5 gives a top of 20, and one of -150.5 gives -310 to -150. A peak landing exactly on a higher step, such as 20, sits on the top edge, just as 10 does already.

GetBounds now reads every sample once per call where it previously read none. That is one squared magnitude per bin, less than GetPanel does for the same data, so I see no reason to remember the result and then worry about when it goes stale. What does need checking is that the graph asks for bounds again when new samples arrive; it probably does, since the X limits already depend on the current sample frequency.

Tests should pin the ranges for the two examples above, for a peak inside the normal window, for all zeros, and for peaks at exactly 10 and -150. One case should mix a NaN or an infinity with ordinary bins and confirm finite limits. Another should check that XMin and XMax are still minus and plus half the sample frequency. The comments that call the vertical range fixed also have to be reworded, since they would no longer be true.

@@ -2,9 +2,10 @@
  * Presents complex frequency-domain samples, stored by the base class as interleaved real and
  * imaginary values, as a centred dB spectrum plot, a two-column grid and a Python tuple. GetPanel
  * computes a dB value per sample, rotates the bins so the negative half comes first, and lays them
- * out on an X axis running from minus to plus half the sample frequency. GetBounds and UpdateAxes
- * give that plot fixed limits and labels. The Python tuple pairs the raw data with the sample
- * frequency in Hz.
+ * out on an X axis running from minus to plus half the sample frequency. GetBounds gives that plot
+ * its limits: X follows the sample frequency, and Y is a normal dB window that gives way only when
+ * the strongest bin lies outside it. UpdateAxes sets fixed labels. The Python tuple pairs the raw
+ * data with the sample frequency in Hz.
  */
 using System;
 using Constants = DotNETRoutines.Constants;
@@ -25,6 +26,20 @@
 		WD_SamplesComplex,
 		IPyConvertible
 	{
+		/// <summary>
+		/// Bottom of the normal Y range, in dB.
+		/// </summary>
+		private const double DefaultYMin = -150;
+		/// <summary>
+		/// Top of the normal Y range, in dB.
+		/// </summary>
+		private const double DefaultYMax = 10;
+		/// <summary>
+		/// A Y range that leaves the normal one has its top on a multiple of this many dB, so
+		/// that small changes in level do not rescale the plot.
+		/// </summary>
+		private const double YStep = 10;
+
 		public WD_FFT_Complex(double[] Data, double SampleFreq)
 			: base(Data, SampleFreq)
 		{	
@@ -41,8 +56,10 @@
 		#region IPlotData Implementation
 
 		/// <summary>
-		/// Non-empty data gets X from minus to plus half the sample frequency and a fixed Y range
-		/// of -150 to 10 dB. Empty data gets a default box.
+		/// Non-empty data gets X from minus to plus half the sample frequency and a Y range of
+		/// -150 to 10 dB, as long as the strongest bin lies within it. A stronger peak raises the
+		/// top, and a peak below the range moves the whole range down. Empty data gets a default
+		/// box.
 		/// </summary>
 		public override GraphBounds GetBounds()
 		{
@@ -51,14 +68,64 @@
 			{
 				bounds.XMax = this.get_SampleFreq(Constants.FreqUnits.Hz) / 2;
 				bounds.XMin = -bounds.XMax;
-				bounds.YMin = -150;
-				bounds.YMax = 10;
+				double yMin, yMax;
+				GetYRange(out yMin, out yMax);
+				bounds.YMin = yMin;
+				bounds.YMax = yMax;
 			}
 			else
 			{
 				bounds.Initialize(0,0,10,10);
 			}
 			return bounds;
+		}
+		/// <summary>
+		/// Chooses the Y range in dB so that the strongest bin is on the plot.
+		/// </summary>
+		/// <param name="yMin">Receives the bottom of the range.</param>
+		/// <param name="yMax">Receives the top of the range.</param>
+		private void GetYRange(out double yMin, out double yMax)
+		{
+			yMin = DefaultYMin;
+			yMax = DefaultYMax;
+
+			double peakMagSq = FindPeakMagSq();
+			// Without any measurable level there is nothing to follow.
+			if(peakMagSq <= 0)
+				return;
+
+			double peak = DotNETRoutines.Math.dBSq(peakMagSq);
+			// For example, a peak of 34 dB gives 40 and a peak of -174 dB gives -170.
+			double top = Math.Ceiling(peak / YStep) * YStep;
+			if(peak > DefaultYMax)
+			{
+				// Only the top moves, so weak bins that were visible stay visible.
+				yMax = top;
+			}
+			else if(peak < DefaultYMin)
+			{
+				// Every bin is below the normal range, so the whole range moves down and
+				// keeps its height.
+				yMax = top;
+				yMin = top - (DefaultYMax - DefaultYMin);
+			}
+		}
+		/// <summary>
+		/// Finds the largest finite squared magnitude of all samples.
+		/// </summary>
+		/// <returns>The squared magnitude, or 0 when no sample has a finite level.</returns>
+		private double FindPeakMagSq()
+		{
+			double peakMagSq = 0;
+			for(long i = 0; i <= this.SampleCount - 1; i++)
+			{
+				double magSq = GetMagSq(i);
+				// NaN fails the comparison; infinity has to be excluded by name, as it would
+				// give the axis an infinite limit.
+				if(magSq > peakMagSq && !double.IsInfinity(magSq))
+					peakMagSq = magSq;
+			}
+			return peakMagSq;
 		}
 		public override PanelData GetPanel()
 		{
@@ -69,16 +136,10 @@
 					new double[(int)(this.SampleCount-1)+1];
 				double		XStart, XInterval;
 				// Put this data on a global data panel
-				long		idx = 0;
 				for(long i = 0; i <= this.SampleCount - 1; i++)
 				{
-					// Each sample reads its real and imaginary values from consecutive slots, so
-					// idx steps by two.
-					YData[(int)i] = DotNETRoutines.Math.dBSq(
-						DotNETRoutines.Math.MagSq(
-						mArray[(int)idx],
-						mArray[(int)(idx + 1)]));
-					idx += 2;
+					// GetBounds takes its peak from the same squared magnitudes.
+					YData[(int)i] = DotNETRoutines.Math.dBSq(GetMagSq(i));
 				}
 				// Rotates the bins so negative frequencies come first; the shift is the count of
 				// non-negative bins, so for 7 samples split 3 advances by 4 and for 8 samples by 4.
@@ -113,6 +174,19 @@
 			}
 			return panel;
 		}
+		/// <summary>
+		/// Squared magnitude of one sample, counted in storage order.
+		/// </summary>
+		/// <param name="sample">Zero-based sample number.</param>
+		private double GetMagSq(long sample)
+		{
+			// Each sample keeps its real and imaginary values in consecutive slots, so sample
+			// numbers advance by two slots.
+			long idx = 2 * sample;
+			return DotNETRoutines.Math.MagSq(
+				mArray[(int)idx],
+				mArray[(int)(idx + 1)]);
+		}
 		public override void UpdateAxes(Axis XAxis, Axis YAxis, GraphBounds Bounds)
 		{
 			// The X axis is linear frequency in Hz and Y is amplitude in dB with prefix
